When an exception handler is set, a rule whose actions raise a user runtime exception returns from execution just like one that succeeded, and the rule memory keeps no trace of either outcome. Engine code that inspects rule memories can therefore not tell how often a rule has run, or how often it has failed.

Each rule memory should report how many executions completed and how many ended in a user runtime exception, and allow both figures to be set back to zero. Figures start at zero after deserialization and stay out of saved data. Exception handling must stay as it is.

Execute binds the instance to the action context, runs the node's invoker, and catches UserRuntimeException. In the catch block, a missing handler means the tagged exception propagates, while a present handler receives it and Execute returns normally. That second case is the gap: from the outside, a rule that has just failed and a rule that has just succeeded look the same, and the memory holds nothing that separates them.

The rule memory is the right owner for these figures. Its fields already tie it to one rule node, and Execute is the point where the outcome is known. The counting code in IlrContextCounter already reads GetMemorySize from a rule memory, so per-memory figures are a familiar thing to ask for. Putting the counts on the rule node would be worse, because memories of the same node share the node's invoker and probably belong to different engines, so their figures would be mixed and would need locking.

I keep two separate counts instead of one total. executionCount goes up straight after the invoker returns, so it means the actions ran to the end. failureCount goes up in the catch block, just before the decision between rethrowing and calling the handler. Doing it there matters twice: the failure is counted whether or not a handler exists, and a handler that looks at the memory already finds the current failure included. If the handler itself throws, the failure has still been recorded.

Take a rule executed three times with a handler set, where the second run raises a UserRuntimeException. Today the caller gets three normal returns and nothing to ask afterwards. With the counts in place it still gets three normal returns, but GetExecutionCount gives 2 and GetFailureCount gives 1. If there is no handler and the very first run fails, the exception reaches the caller exactly as now, and the counts read 0 and 1.

There are two edge cases in what gets counted. A UserRuntimeException raised by instance.Init falls in the same try block, so it counts as a failure even though no action has run; I accept that, since the execution did end in such an exception. An exception of any other type is not caught here and raises neither count. Widening the catch to cover it would alter how such errors travel, and that is not worth it for a statistic. The wording of the comments therefore speaks of user runtime exceptions and not of errors in general.

Serialization needs care, because this class has its own ReadObject built on DefaultReadObject. The counts describe the life of one memory and not its state, so they must not enter the stored form. I mark both fields NonSerialized, which the stream's default handling probably respects, though that still has to be checked against its implementation. On the reading side I do not rely on it: ReadObject sets both counts to zero right after the default read, so a restored memory starts afresh in any case.

I considered zeroing the counts in ResetMemory, but a reset there concerns the memory's content, and a figure that vanishes as a side effect would surprise whoever is reading it. An explicit ClearExecutionCounts leaves the timing to the caller, and ReadObject can use the same method. The counts are long, so an engine that runs for a very long time does not wrap them. The accessors are internal, which suits readers inside the engine and adds nothing to the public surface. Execute is virtual, so a subclass that overrides it without calling the base would not be counted; that has to be checked among the concrete memories.

A test should pin down the mixed case above with a handler, the rethrow case without one, and that an exception of another type leaves both counts alone. It should also have a handler read the failure count while it is being called, and confirm that clearing gives zero for both and that a memory read back from a stream starts at zero.

@@ -35,6 +35,16 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrLeftMem father;
 
+        // Executions whose actions ran to the end. Not part of the stored form.
+        /// <exclude/>
+        [NonSerialized]
+        private long executionCount;
+
+        // Executions ended by a user runtime exception. Not part of the stored form.
+        /// <exclude/>
+        [NonSerialized]
+        private long failureCount;
+
         /// <exclude/>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal abstract int GetEventMask();
@@ -115,6 +125,8 @@
             // After the default fields are read, InitTransientData runs again so the rule node has
             // an invoker.
             stream.DefaultReadObject();
+            // The counts describe the life of one memory, so a restored one starts at zero.
+            ClearExecutionCounts();
             InitTransientData();
         }
 
@@ -213,6 +225,8 @@
                 // runs.
                 instance.Init(g_rules_context, level);
                 ruleNode.invoker.Execute(g_rules_context);
+                // Reached only when the actions ran to the end.
+                executionCount++;
             }
             catch (UserRuntimeException exception)
             {
@@ -226,6 +240,9 @@
                                                   {
                                                       ruleNode.rule.name
                                                   });
+                // The failure is counted before the handler runs, so the handler can already see
+                // it, and it is counted whether or not a handler exists.
+                failureCount++;
                 // Without a handler the tagged exception propagates to the caller; with one, the
                 // handler receives it and Execute returns normally.
                 if (handler == null || thr == null)
@@ -240,6 +257,30 @@
                 // or threw.
                 g_rules_context.Reset();
             }
+        }
+
+        /// <exclude/>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal long GetExecutionCount()
+        {
+            // Failed executions are not included; see GetFailureCount.
+            return executionCount;
+        }
+
+        /// <exclude/>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal long GetFailureCount()
+        {
+            // Only user runtime exceptions are counted, handled or not.
+            return failureCount;
+        }
+
+        /// <exclude/>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal void ClearExecutionCounts()
+        {
+            executionCount = 0;
+            failureCount = 0;
         }
         #endregion Code Generation
 
